When an image cannot be placed on the target during a heightmap pixel import, the operation gives no clue why. A footprint that straddles two cubemap faces, a point that has no coordinates on the chosen face, and a rotation or scale the importer does not support all look identical from outside. Code holding the operation should be able to find out which of these happened, and to tell a rejected placement from one that succeeded or was never attempted. That lets it give the user useful advice. Which placements are accepted, and their resulting positions, must not change.

`ComputeTransform` has two ways to speak to its caller: the returned `ErrorCode` and the `rect` out parameter. On every rejection it returns `ErrorCode.None` and leaves `rect` at `CubeCoord.Invalid`. That is enough to know that placement failed, but not why, and the reason is lost the moment the method returns.

The reasons really are different. On a cubemap target, `FaceOfThreeDirections` can answer `Orientation.Invalid` because the three sampled points do not share a face. Any of the three `VectorToFaceCoord` conversions can then come back invalid. On either kind of target, `ResolutionUtil.Classify` can return a negative number because the step vectors match no supported transform. A user reacts differently to each: move the image away from a face edge in the first case, resample or reproject it in the last.

The returned code is also a weak signal taken alone. The program constructs this operation with `ErrorCode.None` as an ordinary transform argument next to `CubeCoord.Zero`, so the same value is used where nothing has gone wrong. Whether a successful classification can also cast to `None` depends on the enum's values, which still have to be checked. I would rather have a separate answer that does not depend on that.

So I want the operation to remember the outcome of its latest placement attempt and let the code that holds it read that. A nested `PlacementOutcome` enum with a read-only `Placement` property does this. The values are `NotComputed`, `Placed`, `SpansFaces`, `OutsideFace` and `UnsupportedAxes`, so each kind of rejection in the method maps to exactly one of them. I keep the three conversion failures under a single value: whether the centre or one of its neighbours failed to convert makes no difference to what a user can do about it.

Some alternatives are less attractive. Another out parameter would alter the signature of a method in a partial class, which is probably called from the other part, and it would still leave the reason inside the class. Extra `ErrorCode` members would mix failures into a type that this method fills by casting a classification number, and could collide with a real transform. Throwing would turn a quiet rejection into an exception for code that today just receives `None`. A log message would help someone reading logs, but the code holding the operation could not branch on it.

Recording goes through a small `RejectPlacement` helper that stores the outcome and returns `ErrorCode.None`. With five rejecting exits, this keeps the stored reason and the returned code together, so a sixth exit added later is less likely to forget one of them. The out parameter is not the helper's concern, because `rect` is already `CubeCoord.Invalid` before any of those exits can be reached.

Take the flat-target example from the comment in the method: column 10 and row 4 give x 5 and y 2, and the pair maps that point to (105.2, 42.0). If the steps are one unit right and one unit down, and `Classify` accepts them as it presumably does, the present lines yield the offset (100, 40) and the cast code. Under the new lines the offset and the code are the same, and `Placement` additionally reads `Placed`.

Now keep the same centre but let the pair stretch x by one half, so that the point one unit to the right maps to (106.7, 42.0). The first step vector is then (1.5, 0), which `Classify` probably answers with a negative number. Today the caller gets `ErrorCode.None` and an invalid `rect`. Afterwards it gets exactly those two things, while `Placement` reads `UnsupportedAxes`. On a cubemap, a centre on one face whose right-hand neighbour falls on another gives the same pair of results today, and will read `SpansFaces`.

Stale answers are the edge case I care about most. If placement is computed more than once on one operation, or a mapping call throws halfway through, the property must not go on reporting the earlier result. I therefore set the outcome back to `NotComputed` on entry, before the pair is applied at all, and write `Placed` only just before the successful return, once `rect` has its final value. `NotComputed` is the first member of the enum, so it is also what a fresh operation reports, including one that is handed its position and never works one out.

Threads matter here as well. The transform is probably computed while the operation runs on a worker, whereas the outcome is likely to be read by whoever started it. An `Int32`-backed enum may be declared `volatile`, so I mark the field that way; a reader then sees the latest written value without any lock. It promises nothing more than that: someone reading in the middle of a computation sees `NotComputed`, which is an honest answer.

`Placed` must not promise too much either. The method derives the axes and an offset from the image centre and its two neighbours, and nothing in the lines that produce the offset compares it with the extent of the target. An image lying wholly beside a flat canvas can therefore still count as placed. I say so in the enum's documentation so that nobody reads the value as proof that pixels were written. I also extend the summary at the head of the source, since it describes what `ComputeTransform` delivers.

Tests should pin down one case per outcome. A fresh operation reads `NotComputed`; a one-to-one mapping on a flat target reads `Placed` with the offset (100, 40) from the example; a stretched mapping reads `UnsupportedAxes`; a cubemap footprint across an edge reads `SpansFaces`; and a direction whose face conversion is invalid reads `OutsideFace`. In each rejected case the test should also check that the code is still `ErrorCode.None` and that `rect` is still invalid. One more should run a rejected placement followed by a mapping that throws, and expect `NotComputed` rather than the old reason.

@@ -5,7 +5,8 @@
  * queue first, then disposes the context, target and measurement. Static helpers give the vertical
  * unit scale between two rasters, create a dataset from a measurement and measure distance to the
  * integer grid. `ComputeTransform` derives the axis transform and integer offset that place image
- * pixels on the target, on a cubemap face when the target is a cubemap.
+ * pixels on the target, on a cubemap face when the target is a cubemap. `Placement` tells how the
+ * latest such attempt ended and, when the image was rejected, for which reason.
  */
 using System;
 
@@ -26,6 +27,8 @@
     private readonly CubeCoord topLeft;
     private readonly ErrorCode transform;
     private readonly Boolean validate;
+    // Volatile, so a thread other than the one computing the transform reads the latest outcome.
+    private volatile PlacementOutcome placement;
 
     /// <summary>
     /// The factory that creates instances of this operation.
@@ -42,6 +45,46 @@
     public override String Name {
         get {
             return "Heightmap.ImportPixels";
+        }
+    }
+
+    /// <summary>
+    /// The ways in which an attempt to place the image on the target can end.
+    /// </summary>
+    internal enum PlacementOutcome {
+        /// <summary>
+        /// No placement was attempted, or the latest attempt did not run to its end.
+        /// </summary>
+        NotComputed,
+
+        /// <summary>
+        /// An axis transform and an offset were found. This does not say that the image overlaps
+        /// the target.
+        /// </summary>
+        Placed,
+
+        /// <summary>
+        /// The sampled image points do not share one cubemap face.
+        /// </summary>
+        SpansFaces,
+
+        /// <summary>
+        /// A sampled image point has no valid coordinates on the chosen cubemap face.
+        /// </summary>
+        OutsideFace,
+
+        /// <summary>
+        /// The image axes match no supported transform, for instance because of their scale.
+        /// </summary>
+        UnsupportedAxes
+    }
+
+    /// <summary>
+    /// The outcome of the latest attempt to place the image on the target.
+    /// </summary>
+    internal PlacementOutcome Placement {
+        get {
+            return placement;
         }
     }
 
@@ -160,7 +203,21 @@
         return result.Min(value.Ceiling().Subtract(value));
     }
 
+    /// <summary>
+    /// Records why the image cannot be placed and gives the code that stands for a rejection.
+    /// </summary>
+    private ErrorCode RejectPlacement(PlacementOutcome reason) {
+        placement = reason;
+        return ErrorCode.None;
+    }
+
+    /// <summary>
+    /// Returns `ErrorCode.None` with an invalid <paramref name="rect"/> when the image cannot be
+    /// placed; <see cref="Placement"/> then holds the reason.
+    /// </summary>
     private ErrorCode ComputeTransform(ITransformPair pair, Int32 column, Int32 row, Int32 size, out CubeCoord rect) {
+        // Reset first, so an exception below does not leave the outcome of an earlier attempt.
+        placement = PlacementOutcome.NotComputed;
         rect = CubeCoord.Invalid;
         // The image position is taken at half the column and row. The pair maps that point and its
         // one-unit steps right and down, and the two differences then describe the axes.
@@ -174,21 +231,21 @@
         // face's coordinates; any failure returns `ErrorCode.None` with `rect` left invalid.
         if (target.Layer.Shape == SwitchState.Cubemap) {
             if ((face = CubemapMath.FaceOfThreeDirections(Converter.Normalize(offset), Converter.Normalize(right), Converter.Normalize(down), size)) == Orientation.Invalid) {
-                return ErrorCode.None;
+                return RejectPlacement(PlacementOutcome.SpansFaces);
             }
             CubeDirection absolute = CubemapMath.VectorToFaceCoord(offset, face, size);
             if (absolute.IsInvalid) {
-                return ErrorCode.None;
+                return RejectPlacement(PlacementOutcome.OutsideFace);
             }
             offset = Converter.ToVector3(absolute.Uv);
             absolute = CubemapMath.VectorToFaceCoord(right, face, size);
             if (absolute.IsInvalid) {
-                return ErrorCode.None;
+                return RejectPlacement(PlacementOutcome.OutsideFace);
             }
             right = Converter.ToVector3(absolute.Uv);
             absolute = CubemapMath.VectorToFaceCoord(down, face, size);
             if (absolute.IsInvalid) {
-                return ErrorCode.None;
+                return RejectPlacement(PlacementOutcome.OutsideFace);
             }
             down = Converter.ToVector3(absolute.Uv);
         }
@@ -201,13 +258,14 @@
         // A negative classification means the step vectors match no supported transform, so
         // `ErrorCode.None` is returned.
         if ((code = ResolutionUtil.Classify(vector.X, vector.Y, vector_0.X, vector_0.Y)) < 0) {
-            return ErrorCode.None;
+            return RejectPlacement(PlacementOutcome.UnsupportedAxes);
         }
         // The offset is the mapped position minus the image position, plus 0.5 before the cast.
         // This rounds to nearest for non-negative values, while the cast truncates negatives
         // toward zero. For column 10 and row 4 (x 5, y 2) mapped to (105.2, 42.0), the offset is
         // (100, 40).
         rect = new CubeCoord((Int32)(offset.X - x + 0.5), (Int32)(offset.Y - y + 0.5), face);
+        placement = PlacementOutcome.Placed;
         return (ErrorCode)code;
     }
 
